A localized label can only show its stored string as it stands. If the string needs a number or a name inside it, the caller has to write to the Text component itself, and the next refresh wipes that out. Let callers hand a label text values that fill numbered markers such as "{0}" and "{1}" and survive every refresh, whichever method triggers it. Values belong to the current string id: setting a different id through a setter drops them. Markers without a value stay as written, and labels never given values must display exactly as today.

The component looks up one string and puts it on the sibling Text. Between lookup and display it makes two fixed replacements: "<br>" becomes a line break and "{CM}" becomes a comma. Nothing in that path accepts a value from the caller, so a string such as "Bonus {0}<br>now" reaches the screen with the "{0}" still in it.

A caller can work around this by fetching the string, filling it and assigning the Text directly. That result is fragile, because the header comment says that OnEnable, or any setter, triggers a fresh lookup. The next time the object is switched off and on, the stored string is written over the filled one. The component owns the text, so it has to own the values too; otherwise every caller must know when a refresh happens and repeat its work afterwards.

So I keep the values in a private array on the component, textArgs, and add a public SetTextArgs that stores them and refreshes. From then on each refresh does the lookup, the two existing replacements and then the filling. The array is null until someone supplies values, and in that state FillTextArgs returns the string it was given. That is the whole compatibility argument for existing labels: with no values, the displayed text is what the two replacements produce now.

SetStringID3 needs care, because it carries its own full lookup, replacement and assignment instead of sharing the path. If I taught only UpdateComponent about values, a refresh through SetStringID3 would bring the raw "{0}" back. Its summary already says that it runs the same steps as UpdateComponent, so I make it call UpdateComponent. The choice between locID and locType, the log for a missing Text and the empty-string branch all have to be the same there, and one body guarantees that better than two copies.

The obvious tool for the filling is string.Format, but it suits these strings badly. It treats every brace as syntax, so a stray "{" or a marker with no matching value throws a FormatException. The strings already use braces for "{CM}", and a typing slip in a translation should not become an exception while a panel is being enabled. I want an unknown marker to stay on screen, where someone can spot it.

A loop of Replace calls, one per value, is the other option the present code suggests. It avoids the exceptions but rescans text it has just inserted. With "{0} {1}" and the values "{1}" and "x", the first step gives "{1} {1}" and the second gives "x x". A single Regex.Replace pass over the markers gives "{1} x", which is what the caller asked for. Names typed by players could contain anything, so I prefer the form in which a value is never read as a template.

The same thinking decides the order. The values go in after "<br>" and "{CM}" have been handled, so a value containing either marker is shown literally. Those markers are a convention of the stored strings, not of whatever a caller passes. A caller who wants a line break inside a value can pass a real newline.

Take "Bonus {0}<br>now" with the value "1,500". Today the label shows "Bonus {0}", a line break and "now", and there is no way to give the component the amount. With the change, SetTextArgs("1,500") makes it "Bonus 1,500", a line break and "now", and a later refresh of the same id yields the same text again. If nobody calls SetTextArgs, the result is still "Bonus {0}", a line break and "now".

I take strings rather than arbitrary objects. Number formatting, such as grouping or a currency sign, is a decision for the caller, and accepting objects would hide a culture-dependent ToString inside the label. The array is cloned on the way in, so a caller that reuses one buffer for several labels does not change a label that is already set. A null array or an empty one clears the values, which gives callers a way back to the plain string.

The values must not outlive the string they were meant for. Suppose a label shows a bonus amount and is then switched to a string about levels that also has "{0}": keeping the old amount would produce a sentence that looks right and is wrong. A visible "{0}" is the better failure. All four setters that write locID therefore go through ChangeLocID, which drops the values when the incoming number differs from the current one. Setting the same id again keeps them, so a screen that reapplies its ids does not lose its amounts.

This makes the order of calls matter: id first, values second. I state that in the summary of SetTextArgs, since the reverse order silently loses the values whenever the id changes. The comparison is on the raw number, so going from 0 to -1 also drops them, although both fall back to locType. I accept that, because treating the two as equal would need more logic for a case where the caller can simply supply the values again.

locID and locType are public fields, so code can also assign them directly and then ask for a refresh. Such a write does not pass through ChangeLocID, and the values stay. Turning the fields into properties would close that gap, but it would stop Unity from serializing them in the same way and put the ids saved in scenes and prefabs at risk. Whether any caller does write the fields directly still has to be checked; one that does can call SetTextArgs with no values.

A few marker details follow from the pattern. Only digits between braces count, so "{CM}", "{}" and "{ 0}" are never candidates for a value. An index at or beyond the number of values leaves the marker in place, and so does a run of digits too long for an int, because TryParse returns false. A null entry is shown as nothing. The same marker may appear twice and receives the same value both times, and translations may put the markers in any order, which is the main reason to number them.

A test should pin down that a label without values shows "{0}" untouched, and that with values the text is still filled after the object is disabled and enabled and after SetStringID3. It should check that the same id keeps the values while a different id through each of the four setters drops them. The "{0} {1}" case with "{1}" and "x" deserves its own check, as does a string asking for "{2}" when only two values are given. Finally, altering the caller's array after SetTextArgs must not affect the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized string on the sibling Text component. OnEnable, or any setter, triggers a
  * lookup in the LocManager instance obtained through RenteZo. A positive locID takes priority over
- * the serialized locType. Before display, "<br>" becomes a line break and "{CM}" becomes a comma.
+ * the serialized locType. Before display, "<br>" becomes a line break, "{CM}" becomes a comma, and
+ * "{0}", "{1}" and so on become the values given to SetTextArgs, if there are any.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
         public int locID;
         public CashCoveTextId locType;
 
+        /// <summary>
+        /// Values for the numbered markers of the current string; null when none are set.
+        /// </summary>
+        private string[] textArgs;
+
         void OnEnable()
         {
             UpdateComponent();
@@ -28,7 +35,7 @@
         /// </summary>
         public void SetLocType(CashCoveTextId type)
         {
-            locID = (int)type;
+            ChangeLocID((int)type);
             UpdateComponent();
         }
 
@@ -52,6 +59,9 @@
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
 
+                // Values go in last, so "<br>" or "{CM}" inside a value is shown literally.
+                text = FillTextArgs(text);
+
                 // With no Text component, a non-empty string is only logged together with the
                 // object's name, so the failing object can be found.
                 if (GetComponent<Text>() != null)
@@ -67,6 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the values shown in place of "{0}", "{1}" and so on, and keeps them for later
+        /// refreshes. Set the string id first: a setter that changes the id drops the values.
+        /// Calling this with no values clears them.
+        /// </summary>
+        public void SetTextArgs(params string[] args)
+        {
+            textArgs = args == null || args.Length == 0 ? null : (string[])args.Clone();
+            UpdateComponent();
+        }
+
+        /// <summary>
+        /// Stores the id; values given for a different id are dropped, so they cannot end up in
+        /// an unrelated string.
+        /// </summary>
+        private void ChangeLocID(int newID)
+        {
+            if (newID != locID)
+                textArgs = null;
+            locID = newID;
+        }
+
+        /// <summary>
+        /// Fills all markers in one pass, so a marker inside a value is not filled again. A marker
+        /// without a value stays as it is.
+        /// </summary>
+        private string FillTextArgs(string text)
+        {
+            if (textArgs == null)
+                return text;
+
+            return Regex.Replace(text, @"\{([0-9]+)\}", marker =>
+            {
+                int index;
+                if (int.TryParse(marker.Groups[1].Value, out index) && index < textArgs.Length)
+                    return textArgs[index];
+                return marker.Value;
+            });
+        }
+
         private void Prepare()
         {
         }
@@ -78,7 +128,7 @@
 
         public void SetStringID(CashCoveTextId localID)
         {
-            locID = (int)localID;
+            ChangeLocID((int)localID);
             UpdateComponent();
         }
 
@@ -87,7 +137,7 @@
         /// </summary>
         public void SetStringID2(int localID)
         {
-            locID = localID;
+            ChangeLocID(localID);
             UpdateComponent();
         }
 
@@ -98,7 +148,7 @@
 
         public void SetStringID1(int localID)
         {
-            locID = localID;
+            ChangeLocID(localID);
             UpdateComponent();
         }
 
@@ -107,32 +157,7 @@
         /// </summary>
         public void SetStringID3()
         {
-            string text = string.Empty;
-            if (locID > 0)
-            {
-                text = RenteZo<LocManager>.GetInstance().GetText((CashCoveTextId)locID);
-            }
-            else
-            {
-                text = RenteZo<LocManager>.GetInstance().GetText(locType);
-            }
-
-            if (text != null && text.Length > 0)
-            {
-                text = text.Replace("<br>", "\n");
-                text = text.Replace("{CM}", ",");
-
-                if (GetComponent<Text>() != null)
-                    GetComponent<Text>().text = text;
-                else
-                {
-                    Debug.Log("-------------loc error---------" + gameObject.name);
-                }
-            }
-            else
-            {
-                GetComponent<Text>().text = string.Empty;
-            }
+            UpdateComponent();
         }
     }
 }
